We can publish a folder as a network share, but there is no matching way to take the share down again. Callers create the ExchTemp share on a server, and once it is there it stays until somebody removes it by hand, leaving the folder exposed longer than needed. Please let callers stop sharing a folder by giving the server and the share name, with the server accepted in the same forms as for creation. A share that is already absent should count as success, any other failure should give false, and the folder and its files must stay untouched. Share creation must behave as it does today.

The share helper works in one direction only. The Netapi32 import is NetShareAdd, and CreateShare hands it a server name and a buffer and returns the status as a NetError. Nothing here asks the system to drop a share. The callers in the session code create ExchTemp through CreateNetworkShare and have nothing to call when the temporary folder is no longer needed, so a leftover share has to be cleared with an administrator's tools.

The system has a direct counterpart, NetShareDel, in the same library. It takes a server name, a share name and a reserved value that must be zero, and it returns the same kind of status code. I declare it beside NetShareAdd with the same attribute and the same LPWStr marshalling for the strings. It needs no structure and no unmanaged buffer, so the removal path has nothing to allocate or free.

Running `net share /delete` through a process would also work, but then I would have to interpret an exit code or localised text. The class already speaks NetApi32 and already returns typed status codes, so the native call fits better and keeps the outcome precise. It also takes a server name, so a remote server needs no separate handling.

The server name needs care. CreateShare currently prepares it inline: an empty string stays empty, a name that starts with a backslash is used as it stands, and anything else gets two backslashes in front. Removal must follow the same rule, otherwise a name that works for creation could fail or behave differently for removal. I move that rule into a small private method, GetServerUNC, and have both directions use it. Copying the block would be quicker, but the two copies could drift apart.

For creation this is only a move. With MAIL01 the present lines produce \\MAIL01, and GetServerUNC gives \\MAIL01 too. With \\MAIL01 both leave the value alone, and with an empty string both pass the empty string on, which the existing comment describes as defaulting to the local server. A null server name fails on the Length check in both forms, so that does not shift either. The comment above the call stays true, because it is about NetShareAdd and the server name it receives.

Next is what removal should report. A caller who wants the share gone cares about the end state, so a share that does not exist is a good result. The system reports that case as 2310, which is NERR_BASE plus 210, and the enum has no name for it yet. I add NERR_NetNameNotFound and treat it like NERR_Success. This makes cleanup repeatable: a second call after a successful one also returns true, and so does a call after an administrator has already dropped the share.

Every other status gives false. If the account lacks the rights, the call returns 5, which matches neither accepted value, so RemoveNetworkShare answers false. I do not translate that code into text or throw for it, because a plain true or false is what a caller of a share helper can act on. An exception, for instance from a null server name, is caught and written with clsLog.WriteLog using the SESSION_LOG and BACKUP_LOG arguments, and the method then returns false.

As a concrete case, take server MAIL01 and share ExchTemp. Today the class can publish that share but offers no call that withdraws it. With the new method, RemoveNetworkShare("MAIL01", "ExchTemp") calls NetShareDel with \\MAIL01, ExchTemp and 0. Status 0 gives true, 2310 gives true, and 5 gives false. The name is passed exactly as given, so a hidden share has to be named with its trailing dollar sign.

Only the share definition goes away. NetShareDel does not delete the directory, and the doc comment says so, because a caller might otherwise expect the temporary files to be cleaned up as well. Removing a share also cuts off anyone connected through it, so the session code should only call this once its transfers are finished. I leave the callers alone: the right moment for removal depends on the session's life cycle, and that still has to be checked there.

A useful test needs a Windows machine and an account allowed to manage shares. It should create a share on a scratch folder, remove it, and confirm that the share is gone while the folder and a file inside it remain. A second removal should still return true. Running it once with a bare server name and once with the name already in UNC form would pin the shared rule for both directions, and an empty server name would cover the local case. An account without the needed rights should get false.

@@ -15,6 +15,7 @@
             NERR_UnknownDevDir = (NERR_BASE + 16),
             NERR_DuplicateShare = (NERR_BASE + 18),
             NERR_BufTooSmall = (NERR_BASE + 23),
+            NERR_NetNameNotFound = (NERR_BASE + 210),
         }
 
         public enum SHARE_TYPE : ulong
@@ -43,6 +44,9 @@
             public int shi502_reserved;
             public IntPtr shi502_security_descriptor;
         }
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
+        public static extern int NetShareDel([MarshalAs(UnmanagedType.LPWStr)] string strServer, [MarshalAs(UnmanagedType.LPWStr)] string strNetName, int dwReserved);
 
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
         public static extern int NetShareAdd([MarshalAs(UnmanagedType.LPWStr)] string strServer, int dwLevel, IntPtr buf, IntPtr parm_err); 
@@ -88,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Remove a network share; the shared folder and its files are left in place
+        /// </summary>
+        /// <param name="strServer"> name of server in UNC format i.e., \\server</param>
+        /// <param name="strShareName"> Share Name </param>
+        /// <returns> true if the share is removed or does not exist; false otherwise </returns>
+        public bool RemoveNetworkShare(string strServer, string strShareName)
+        {
+            bool bRet = false;
+            try
+            {
+                NetApi32.NetError nRet = DeleteShare(strServer, strShareName);
+                if (nRet == NetApi32.NetError.NERR_Success)
+                {
+                    bRet = true;
+                }
+                else if (nRet == NetApi32.NetError.NERR_NetNameNotFound)
+                {
+                    // nothing to remove
+                    bRet = true;
+                }
+
+                return bRet;
+            }
+            catch (Exception err)
+            {
+                clsLog.WriteLog("Error in removing share, " + err.Message, SESSION_LOG, BACKUP_LOG);
+                return false;
+            }
+        }
+
         private NetApi32.NetError CreateShare(string strServer, string strPath, string strShareName, string strShareDesc, bool bAdmin)
         {
             IntPtr iBuf;
@@ -113,13 +148,7 @@
 
             // defaults to local server if not specified
             // NetShareAdd only works remotely if specify server name
-            string s = strServer; 
-            if (strServer.Length != 0)
-            {
-                s = strServer;
-                if (strServer[0] != '\\')
-                    s = @"\\" + strServer;
-            }
+            string s = GetServerUNC(strServer);
 
             // creat and set up the unmanaged memory buffer
             iSize = Marshal.SizeOf(sShareInfo);
@@ -136,6 +165,26 @@
             return (NetApi32.NetError)iRet;
         }
 
+        private NetApi32.NetError DeleteShare(string strServer, string strShareName)
+        {
+            // the last parameter is reserved and must be 0
+            int iRet = NetApi32.NetShareDel(GetServerUNC(strServer), strShareName, 0);
+
+            return (NetApi32.NetError)iRet;
+        }
+
+        /// <summary>
+        /// Put the server name in UNC format; an empty name is kept and means the local server
+        /// </summary>
+        private string GetServerUNC(string strServer)
+        {
+            string s = strServer;
+            if (strServer.Length != 0 && strServer[0] != '\\')
+                s = @"\\" + strServer;
+
+            return s;
+        }
+
     }
 
 }
